When a tool swap or a machine change from the document tab goes wrong in these UI tests, the failure says little. A missing search box, tool list or prompt ends in a null reference, and a missing part tab throws before its own "part not displayed." message can appear. The overload check fails without saying what state it found. Worse, the sheet-metal test with many holes waits forever if its command never shows up, which hangs the run. Such failures should name what was missing, and that wait should end with a clear error.

These tests drive a live window, so most failures are not wrong values but elements that never turn up. What matters then is whether the failure says which element was missing. In the places I am looking at, the present code mostly does not, and in one place it never fails at all.

The clearest pattern is the tool swap. Three tests press Change Tool in the glob, wait for BReplaceToolDlg, type a tool name into its FXSearchBox, and click at an offset from the first child of the ScrollViewer. Each test writes this out by hand, and the checks differ. Test_C149324 asserts on both the button and the dialog, Test_C200340 only on the button, and Test_C162807 on neither.

Even the most careful of the three chains its lookups: the search box, then its edit, then AsTextBox and Text, all in one expression. FindFirstChild gives null when nothing matches, so a missing FXSearchBox becomes a null reference on a line with several candidates. The same holds for the ScrollViewer and its first child, where GetClickablePoint is called straight on the result. Whoever reads the failure has to rerun the test and watch the screen.

The document tab tests have the same chain with FXPromptBox. Test_C167518 has an extra flaw: it picks the tab with First and then asserts that el is not null with "part not displayed." First never returns null for a missing match. It throws InvalidOperationException, so that assertion and its message are unreachable in the one case they were written for.

Test_C148117 is the serious one. It loops with while (true), swallows every exception and sleeps 2000 ms between tries. If the conversion fails, the application dies or the command is renamed, the loop keeps going and the whole run stalls with no hint. Because the bare catch throws the exception away, nothing would be left to report even if someone stopped the run by hand.

I could add an assertion after every lookup in every test, but the tool swap would then repeat half a dozen checks three times and drift apart again, as it already has. One shared ReplaceTool method fits better, since the steps are the same and only the tool name, the vertical offset and the pause differ. Under it sit two small pieces: RequireElement, which fails with "... not found" or hands the element back, and FillBox, which checks the box and its edit field separately.

I keep the existing wording where there is some: "Change tool button not found" and "Replace tool dialog not opened" stay as they are, and now cover all three tests. FillBox builds its messages from the class name it was given, so a missing search box reads "FXSearchBox not found" and a missing field inside it reads "Edit field of FXSearchBox not found". That is enough to tell a changed dialog from a dialog that never opened.

The swap itself must land on the same spot. Say the first child's clickable point is (400, 300). Today the EV004 swap clicks (400, 230), the OW320 R1.6 swap (400, 350) and the KRB200 swap (400, 250). With offsets of -70, 50 and -50 passed to ReplaceTool, the three clicks are at the same points. The pause defaults to 100 ms, as two of the tests use now, and Test_C200340 passes its 300 ms explicitly.

One lookup does shift. Test_C200340 and Test_C162807 find the search field by the class name TextBox, while Test_C149324 finds it by ControlType.Edit. All three look in the FXSearchBox of the same dialog, so this is very probably the same field, and the document tab prompts already use the control type too. I settle on ControlType.Edit. If those two tests ever stop at the edit field message, this is the first thing to check.

For the part tab, FirstOrDefault is all that is needed to bring the existing assertion to life. With open tabs that do not contain "00.01", the present line throws an InvalidOperationException about the sequence, whereas the new one yields null and the test fails with "part not displayed." When a tab does match, both give the same element, and the click 5 pixels inside its bottom-right corner is unchanged. The documents panel goes through RequireElement as well in both tests that use it, and so does the TextBlock that stands for the tab in Test_C84458.

The overload check in Test_C149324 deserves its actual value in the message. If the script returns "Good", Assert.True fails today with nothing to go on; the new check fails and quotes 'Good' as the state. The tests here pass a message to Assert.False but never to Assert.True, so I use the negated form with Assert.False rather than assume an overload exists. The condition itself is the same: the text must contain DieOverload.

For the wait, I keep the 2-second polling and the same lookup but bound it with a Stopwatch at 10 minutes. The limit is generous because the part is chosen for its large number of holes and I would rather not fail a slow machine. The time is checked after a failed attempt, so there is always at least one try. On expiry the test first asserts that the application has not crashed, then throws a TimeoutException carrying the last lookup exception as its inner exception.

There is also a quieter gap in that loop. FindElement's result is ignored, and the assertion on the dialog in Test_C149324 suggests it can probably return null after its own wait. In that case the present loop would break and dump the bend tech too early, producing a confusing file comparison. I count null as not ready and keep polling. An attempt that returns an element still ends the wait at once, so a healthy run goes on to the dump exactly as before.

No separate tests are needed for code that is itself a test, but a few things are worth trying by hand: a wrong dialog name, a part name that matches no tab, and a command name that never appears combined with a short limit. Each should stop at its own message. The only outcome that can newly turn red for a working application is a conversion taking more than 10 minutes, which today would pass eventually; I accept that in exchange for a run that always ends.

@@ -28,6 +28,44 @@
 {
 	partial class GlobTests
 	{
+		/// <summary>Returns el, or fails the test with a message naming what was not found.</summary>
+		FlaUI.Core.AutomationElements.AutomationElement RequireElement (FlaUI.Core.AutomationElements.AutomationElement el, string what)
+		{
+			Flit.Assert.IsNotNull (el, $"{what} not found");
+			return el;
+		}
+
+		/// <summary>Sets the text of the edit field in the boxClass element directly under host.</summary>
+		void FillBox (FlaUI.Core.AutomationElements.AutomationElement host, string boxClass, string text)
+		{
+			var box = RequireElement (host.FindFirstChild (a => a.ByClassName (boxClass)), boxClass);
+			var edit = RequireElement (box.FindFirstChild (a => a.ByControlType (ControlType.Edit)), $"Edit field of {boxClass}");
+			edit.AsTextBox ().Text = text;
+		}
+
+		/// <summary>
+		/// Presses Change Tool in the current glob, filters the tool list to the given tool and
+		/// clicks offsetY pixels below the clickable point of the list's first child.
+		/// </summary>
+		void ReplaceTool (string tool, int offsetY, int settleMs = 100)
+		{
+			var glob = RequireElement (WaitForGlob (null), "Glob");
+			RequireElement (glob.FindFirstDescendant (a => a.ByName ("Change Tool")), "Change tool button").Click ();
+
+			var dlg = FindElement (() => MainWin.FindFirstChild (a => a.ByName ("BReplaceToolDlg")));
+			Flit.Assert.IsNotNull (dlg, "Replace tool dialog not opened");
+			FillBox (dlg, "FXSearchBox", tool);
+			// Lets the list refresh before its position is read.
+			Thread.Sleep (settleMs);
+
+			var list = RequireElement (dlg.FindFirstChild (a => a.ByClassName ("ScrollViewer")), "Tool list");
+			var first = RequireElement (list.FindFirstChild (), $"First child of the tool list filtered to '{tool}'");
+			// Point is a struct held in a local, so Offset moves clickPt in place.
+			var clickPt = first.GetClickablePoint ();
+			clickPt.Offset (0, offsetY);
+			MouseClick (clickPt);
+		}
+
 		/// <summary>
 		/// Runs bend tech on C149323.dxf for machine 120057 and swaps the die on the first op's
 		/// second mount. It checks that the op state reports DieOverload, then that applying "Wider
@@ -41,32 +79,16 @@
 			// coordinates involved.
 			RunScript ("Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts[1], Flux.EModifiers.None);");
 
-			var glob = WaitForGlob(null);
-			var btn = glob.FindFirstDescendant (a => a.ByName ("Change Tool"));
-			Flit.Assert.IsNotNull (btn, "Change tool button not found");
-			btn.Click ();
-
-			var dlg = FindElement (() => MainWin.FindFirstChild (a => a.ByName ("BReplaceToolDlg")));
-			Flit.Assert.IsNotNull (dlg, "Replace tool dialog not opened");
-
-			// Filters the tool list to EV004; the short sleep lets the list refresh before its
-			// position is read.
-			dlg.FindFirstChild (a => a.ByClassName ("FXSearchBox")).FindFirstChild (a => a.ByControlType (ControlType.Edit)).AsTextBox ().Text = "EV004";
-			Thread.Sleep (100);
-
-			var clickPt = dlg.FindFirstChild(a => a.ByClassName("ScrollViewer")).FindFirstChild().GetClickablePoint();
-			// Point is a struct held in a local, so Offset moves clickPt in place, 70 pixels above
-			// the clickable point of the list's first child.
-			clickPt.Offset(0, -70);
-			MouseClick(clickPt);
+			// The click goes 70 pixels above the clickable point of the list's first child.
+			ReplaceTool ("EV004", -70);
 			// The script stores the first op's State as a string in result, and the returned text
 			// must contain DieOverload.
 			var t = RunScriptWithOutput ("var result = Flux.PartEditor.Current.Part.BendTech.Ops[0].State.ToString();");
-			Flit.Assert.True (t.Contains ("DieOverload"));
+			Flit.Assert.False (!t.Contains ("DieOverload"), $"DieOverload expected after the tool change, but the state is '{t}'");
 
 			// Reselects the same mount so a fresh glob is shown for the overloaded setup.
 			RunScript ("Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts[1], Flux.EModifiers.None);");
-			glob = WaitForGlob(null);
+			var glob = WaitForGlob(null);
 			var opt = glob.FindFirstDescendant (a => a.ByName ("Wider Die"));
 			Flit.Assert.IsNotNull (opt, "Wider Die option not displayed");
 			opt.Click ();
@@ -153,15 +175,15 @@
 			// empty.
 			if(IsRunning()) CloseAllParts();
             PerformBendTech(tData + "00.01.dxf", "120315");
-			var docsPanel = MainWin.FindFirstChild(a => a.ByClassName("ScrollViewer"));
-			FlaUI.Core.AutomationElements.AutomationElement el = docsPanel.FindAllChildren().First(a => a.Name.Contains("00.01"));
+			var docsPanel = RequireElement(MainWin.FindFirstChild(a => a.ByClassName("ScrollViewer")), "Documents panel");
+			FlaUI.Core.AutomationElements.AutomationElement el = docsPanel.FindAllChildren().FirstOrDefault(a => a.Name.Contains("00.01"));
 			Flit.Assert.IsNotNull(el, "part not displayed.");
 
 			var r = el.BoundingRectangle;
 			// Clicks 5 pixels inside the tab's bottom-right corner; for a tab at X=100 with
 			// Width=200, the click lands at X=295.
 			MouseClick(r.X + (r.Width - 5), r.Y + (r.Height - 5));
-			docsPanel.FindFirstChild(a => a.ByClassName("FXPromptBox")).FindFirstChild(a => a.ByControlType(ControlType.Edit)).AsTextBox().Text = "120057";
+			FillBox(docsPanel, "FXPromptBox", "120057");
 			Type(KeyShort.RETURN);
 
 			CloseAllParts();
@@ -184,21 +206,9 @@
 			PerformBendTech (tData + "00.01.dxf", "120057");
 			RunScript ("Flux.Hub.SetSelection (Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts[0], Flux.EModifiers.None);");
 
-            var glob = WaitForGlob(null);
-			var btn = glob.FindFirstDescendant (a => a.ByName ("Change Tool"));
-			Flit.Assert.IsNotNull (btn, "Change tool button not found");
-			btn.Click ();
-
-			var dlg = FindElement (() => MainWin.FindFirstChild (a => a.ByName ("BReplaceToolDlg")));
-			dlg.FindFirstChild (a => a.ByClassName ("FXSearchBox")).FindFirstChild (a => a.ByClassName ("TextBox")).AsTextBox ().Text = "OW320 R1.6";
 			// Waits 300 ms, longer than the other tests, before reading the filtered list's
-			// position.
-			Thread.Sleep (300);
-
-			var clickPt = dlg.FindFirstChild(a => a.ByClassName("ScrollViewer")).FindFirstChild().GetClickablePoint();
-			// The click goes 50 pixels below the first list child's clickable point.
-			clickPt.Offset(0, 50);
-			MouseClick(clickPt);
+			// position. The click goes 50 pixels below the first list child's clickable point.
+			ReplaceTool ("OW320 R1.6", 50, 300);
 
 			AddGapAndCompare ('A');
 			// Undoes the last step so the 'B' comparison runs on the state before it.
@@ -216,15 +226,24 @@
 			OpenFile (tData + "bendtooling/C148117.stp");
 			ConfigureMachine ("120057");
 			Type ('b');
-			// Polls without limit every 2 seconds until the command bar has a child whose name
-			// matches "add" by EqualsIC. Any exception from the lookup is swallowed and retried.
+			// Polls every 2 seconds until the command bar has a child whose name matches "add" by
+			// EqualsIC. A failed lookup is retried for up to 10 minutes; after that the last
+			// exception is reported with the timeout.
+			var limit = System.TimeSpan.FromMinutes (10);
+			var watch = System.Diagnostics.Stopwatch.StartNew ();
+			Exception last = null;
 			while (true) {
 				try {
-					FindElement (() => MainWin.FindFirstChild ("CmdBar").FindAllChildren ().First (a => a.Name.EqualsIC ("add")));
-					break;
-				} catch {
-					Thread.Sleep (2000);
+					if (FindElement (() => MainWin.FindFirstChild ("CmdBar").FindAllChildren ().First (a => a.Name.EqualsIC ("add"))) != null)
+						break;
+				} catch (Exception e) {
+					last = e;
 				}
+				if (watch.Elapsed >= limit) {
+					Flit.Assert.False (FluxCrashed (), "FluxCrashed ()");
+					throw new TimeoutException ($"No 'add' command in the command bar after {limit.TotalMinutes} minutes", last);
+				}
+				Thread.Sleep (2000);
 			}
 
 			DumpBendTech ("");
@@ -305,17 +324,7 @@
 			int y = nav.FindFirstDescendant(a => a.ByName("Die")).GetClickablePoint().Y;
 			MouseClick(new Point(x, y));
 
-			var glob = WaitForGlob(null);
-			var btn = glob.FindFirstDescendant (a => a.ByName ("Change Tool"));
-			btn.Click ();
-
-			var dlg2 = FindElement (() => MainWin.FindFirstChild (a => a.ByName ("BReplaceToolDlg")));
-			dlg2.FindFirstChild (a => a.ByClassName ("FXSearchBox")).FindFirstChild (a => a.ByClassName ("TextBox")).AsTextBox ().Text = "KRB200";
-			Thread.Sleep (100);
-
-			var clickPt = dlg2.FindFirstChild(a => a.ByClassName("ScrollViewer")).FindFirstChild().GetClickablePoint();
-			clickPt.Offset(0, -50);
-			MouseClick(clickPt);
+			ReplaceTool ("KRB200", -50);
 			// Moves the pointer to the top screen edge in the same column, where the
 			// custom-deduction tooltip is looked for.
 			MouseMove(new Point(x, 0));
@@ -381,12 +390,12 @@
 			dlg.FindFirstChild().Click();
 
 			PerformBendTech(tData + "11520.fx", "120057");
-			var docsPanel = MainWin.FindFirstChild(a => a.ByClassName("ScrollViewer"));
+			var docsPanel = RequireElement(MainWin.FindFirstChild(a => a.ByClassName("ScrollViewer")), "Documents panel");
 			// Uses the first TextBlock in the documents panel as the part's tab and clicks 5
 			// pixels inside its bottom-right corner to open the prompt.
-			var r = docsPanel.FindFirstChild(a => a.ByClassName("TextBlock")).BoundingRectangle;
+			var r = RequireElement(docsPanel.FindFirstChild(a => a.ByClassName("TextBlock")), "Document tab").BoundingRectangle;
 			MouseClick(r.X + (r.Width - 5), r.Y + (r.Height - 5));
-			docsPanel.FindFirstChild(a => a.ByClassName("FXPromptBox")).FindFirstChild(a => a.ByControlType(ControlType.Edit)).AsTextBox().Text = "1520004";
+			FillBox(docsPanel, "FXPromptBox", "1520004");
 			Type(KeyShort.RETURN);
 
 			Flit.Assert.False (FluxCrashed (), "FluxCrashed ()");
